The area around a pre-game boost button can show contradictory things at once. A free boost with none in stock shows both the free label and the buy badge. A boost that is free and unlimited shows the free label next to the countdown. A locked button still shows the free label or a running countdown. The counter glow can also stay lit after a boost turns unlimited.

Show at most one of free label, count, buy badge or countdown. Unlimited should win over free, free over stock, and a locked button should show none. Glows must match what is displayed. Everything else stays the same.

The button takes a Data snapshot in Refresh and turns it into a set of SetActive calls. The four state objects are handled well: each is compared with one enum value, so exactly one is on. The area around the button has no such rule. The free container is switched in Refresh from data.isFree alone, while the count, the buy badge and the countdown are switched in UpdateCounter from their own separate conditions. Nothing makes these agree.

The clearest clash is a free boost with an empty stock. Take state Unlocked, amount 0, isFree true and isUnlimited false. Refresh turns freeContainer on because isFree is true. UpdateCounter then goes to its else branch, where counter stays off, but counterBuy is set from _count == 0 and the Unlocked state only, so it comes on as well. The player is told that the boost is free and, in the same spot, is asked to buy it. The count condition checks isFree; the buy condition simply does not.

The unlimited branch has a similar gap. It runs whenever _isUnlimited is true and never looks at the free flag or at the Locked state. With isFree and isUnlimited both true, the free container stays on beside the unlimited badge and its timer. With state Locked and isUnlimited true, the locked button carries a ticking countdown, although the else branch refuses to show a count on a locked button and can only show the buy badge on an unlocked one.

The third problem depends on the order of calls. Suppose a first Refresh brings Activated, amount 3, not free and not unlimited. The count shows and counterGlow is turned on. A second Refresh brings the same boost as unlimited. That branch turns off counter, counterBuy and rectangularGlow, but it never touches counterGlow, so the object keeps the active flag from the earlier call. If the glow sits under the counter object in the prefab this is hidden by luck; if it is a sibling, it stays lit around a counter that is gone.

All three have one cause: there is no single decision about what the area is showing. I could patch each condition, adding !isFree to the buy badge, a Locked check to the unlimited branch and one more SetActive(false) for the glow. That would fix only some of today's cases, since the free label would still show beside the countdown and on a locked button, and the next kind of badge would again have to be excluded by hand in every other condition. The state objects just above already show the better pattern, which is one enum value and one comparison per object.

So I introduce a private enum, CounterMode, with None, Count, Buy, Free and Unlimited, and a method that picks one of them from the stored fields. UpdateCounter then switches every object by comparing with that mode. Since a mode has only one value, two badges cannot be active together, and every object gets a definite value on each Refresh, so nothing is left over from the previous snapshot.

The order of the checks carries the meaning. Locked comes first and gives None, because a button that cannot be used should not advertise a stock, a gift or a timer. Unlimited comes next, since the present code already lets it override the count, the buy badge and the rectangular glow. Free follows, ahead of any stock. A positive count gives Count, and a count of exactly zero gives Buy only when the button is Unlocked. Anything else falls through to None.

That last rule keeps some results I do not want to disturb. An Activated or Deactivated button with amount 0, neither free nor unlimited, shows no count and no buy badge today, and it still gets None. A negative amount fails both _count > 0 and _count == 0 today and also ends in None. I keep the zero comparison as it is instead of widening it to cover negatives, because offering a purchase for a nonsensical amount is a separate question.

The free container has to move out of Refresh for this to work, because its visibility now depends on the other flags. Refresh stores isFree in a field next to _isUnlimited, and UpdateCounter loses its parameter, so all of its inputs come from the same place. The method is private, so that signature can change freely. The mediator builds PregameBoostButton.Data objects and the view passes them to Refresh; Data keeps its fields and their types, so both go on compiling untouched.

The countdown needs some care over order. At present the unlimited badge and the timer object are activated before unlimitedCountdownTimer.Setup runs, and Setup may well start something that needs an active object, so I keep the activation ahead of it. The call, its null argument and its formatter stay as they are. What does change is that Setup no longer runs for a Locked button; once the boost unlocks, the Refresh that reports it selects Unlimited and sets the timer up then.

The materials become simpler. Both the count background and the unlimited background pick defaultMaterial unless the state is Deactivated, with the same expression written twice. I compute it once and assign it to both on every call, and I also write the count text every time. In Unlimited mode this touches a counter that is switched off, which should have no visible effect, and it saves having to reason about which branch last refreshed which object.

For the glows I use a small separate method. Only an Activated button glows: the counter glow goes with Count, the rectangular one with Free. For boosts that are not unlimited this gives what the present conditions give, since Activated with a positive amount and not free is exactly Count, and Activated and free is exactly Free. An activated unlimited boost shows no rectangular glow today and gets neither glow afterwards, which also clears the stale one.

Going back over the examples: Unlocked, amount 0 and free now resolves to Free, so freeContainer is on and counterBuy is off. Activated with amount 3 resolves to Count with its glow, and when the next snapshot is unlimited the mode becomes Unlimited, counterGlow is set to false and the timer starts. Locked and unlimited resolves to None, so the badge and the timer object are both off. Whether the mediator ever produces that last combination still has to be checked, but the button no longer depends on the answer.

A test should feed snapshots through Refresh and read activeSelf on the objects. The most useful check runs over all four states, both flags and amounts 0 and 3, and asserts that at most one of freeContainer, counter, counterBuy and counterUnlimited is active, and none when Locked. Beside it I would pin the named cases: free at zero, free with unlimited, and the sequence from a glowing count to unlimited on the same instance, since only a second Refresh exposes the leftover glow.

@@ -1,9 +1,10 @@
 /*
- * Shows a pre-game boost button in one of four states, plus a counter area that shows either a
- * count, a buy badge or a countdown for unlimited use. Refresh copies a Data snapshot into private
- * fields, switches the state objects and the free container, and then calls UpdateCounter.
- * UpdateCounter reads those same fields, so it must run after they are set. A press sends the
- * boost type and the button's world position to onButtonPressed subscribers.
+ * Shows a pre-game boost button in one of four states, plus a counter area that shows at most one
+ * of a count, a buy badge, a free label or a countdown for unlimited use. Refresh copies a Data
+ * snapshot into private fields, switches the state objects, and then calls UpdateCounter.
+ * UpdateCounter picks a single CounterMode from those fields and switches every counter object to
+ * match it, so it must run after they are set. A press sends the boost type and the button's world
+ * position to onButtonPressed subscribers.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,7 @@
         /// </summary>
         int _unlimitedEnd;
         bool _isUnlimited;
+        bool _isFree;
 
         ButtonState _buttonState;
 
@@ -67,7 +69,13 @@
         public class Data{
             public ButtonState state;
             public int amount;
+            /// <summary>
+            /// Shows the free label in place of the count or the buy badge.
+            /// </summary>
             public bool isFree;
+            /// <summary>
+            /// Shows the countdown, and wins over isFree when both are set.
+            /// </summary>
             public bool isUnlimited;
             public int unlimitedEndTime;
         }
@@ -76,6 +84,18 @@
             Activated,
             Locked,
             Deactivated
+        }
+
+        /// <summary>
+        /// What the counter area shows. The modes exclude one another, so two badges can never be
+        /// visible at once.
+        /// </summary>
+        enum CounterMode{
+            None,
+            Count,
+            Buy,
+            Free,
+            Unlimited
         }
 
 
@@ -93,21 +113,58 @@
             activatedButtonState.SetActive(_buttonState == ButtonState.Activated);
             lockedButtonState.SetActive(_buttonState == ButtonState.Locked);
             deactivatedButtonState.SetActive(_buttonState == ButtonState.Deactivated);
-            freeContainer.SetActive(data.isFree);
             this._count = data.amount;
             this._unlimitedEnd = data.unlimitedEndTime;
             this._isUnlimited = data.isUnlimited;
-            UpdateCounter(data.isFree);
+            this._isFree = data.isFree;
+            UpdateCounter();
         }
         #endregion
 
         #region Private methods
-        void UpdateCounter(bool isFree){
+        /// <summary>
+        /// The order of the checks is the priority: locked hides everything, then unlimited wins
+        /// over free, and free wins over the stock.
+        /// </summary>
+        CounterMode GetCounterMode(){
+            if (_buttonState == ButtonState.Locked){
+                return CounterMode.None;
+            }
             if (_isUnlimited){
-                counterUnlimited.SetActive(true);
-                counter.SetActive(false);
-                counterBuy.SetActive(false);
-                timerObject.gameObject.SetActive(true);
+                return CounterMode.Unlimited;
+            }
+            if (_isFree){
+                return CounterMode.Free;
+            }
+            if (_count > 0){
+                return CounterMode.Count;
+            }
+            // The buy badge appears only at zero in the Unlocked state, so a Deactivated or
+            // Activated button at zero shows neither the count nor the buy badge.
+            if (_count == 0 && _buttonState == ButtonState.Unlocked){
+                return CounterMode.Buy;
+            }
+            return CounterMode.None;
+        }
+
+        void UpdateCounter(){
+            CounterMode mode = GetCounterMode();
+            // Every object is set on every call, so nothing stays visible from an earlier Refresh.
+            freeContainer.SetActive(mode == CounterMode.Free);
+            counter.SetActive(mode == CounterMode.Count);
+            counterBuy.SetActive(mode == CounterMode.Buy);
+            counterUnlimited.SetActive(mode == CounterMode.Unlimited);
+            timerObject.gameObject.SetActive(mode == CounterMode.Unlimited);
+            UpdateGlow(mode);
+
+            counterText.text = _count.ToString();
+            // The badges are drawn with the deactivated material only in the Deactivated state.
+            Material badgeMaterial = _buttonState != ButtonState.Deactivated ? defaultMaterial : deactivateMaterial;
+            counterBackground.material = badgeMaterial;
+            counterUnlimitedBackground.material = badgeMaterial;
+
+            // The timer object is already active here, before its Setup runs.
+            if (mode == CounterMode.Unlimited){
                 // The formatter passes over the end time and null, so it takes no part in the
                 // timer's Setup.
                 unlimitedCountdownTimer.Setup(_unlimitedEnd, null, (TimeSpan span)=>{
@@ -116,28 +173,17 @@
                     // "26:00:00", and 45m3s gives "45:03".
                     return $"{((Math.Floor(span.TotalHours) > 0) ? $"{Math.Floor(span.TotalHours)}:" : String.Empty)}{span.Minutes.ToString("00")}:{span.Seconds.ToString("00")}";
                 });
-                rectangularGlow.SetActive(false);
-                // The unlimited badge is drawn with the deactivated material only in the
-                // Deactivated state.
-                counterUnlimitedBackground.material = _buttonState != ButtonState.Deactivated ? defaultMaterial : deactivateMaterial;
             }
-            else{
-                timerObject.gameObject.SetActive(false);
-                counterUnlimited.SetActive(false);
-                counterText.text = _count.ToString();
-                // The count shows only when it is positive, the boost isn't free and the button
-                // isn't locked; with 3, not free and Activated, the count and the counter glow
-                // both show.
-                counter.SetActive(_count > 0 && !isFree && _buttonState != ButtonState.Locked);
-                counterBackground.material = _buttonState != ButtonState.Deactivated ? defaultMaterial : deactivateMaterial;
-                // The buy badge appears only at zero in the Unlocked state, so a Deactivated or
-                // Activated button at zero shows neither the count nor the buy badge.
-                counterBuy.SetActive(_count == 0 && _buttonState == ButtonState.Unlocked);
-                counterGlow.SetActive(_count > 0 && _buttonState == ButtonState.Activated && !isFree);
-                // A free, activated boost gets the rectangular glow instead of the counter glow,
-                // because the counter glow needs !isFree.
-                rectangularGlow.SetActive(_buttonState == ButtonState.Activated && isFree);
-            }
+        }
+
+        /// <summary>
+        /// Only an activated button glows: around the counter when it shows a count, or around the
+        /// whole button when the boost is free. An unlimited boost has no glow.
+        /// </summary>
+        void UpdateGlow(CounterMode mode){
+            bool isActivated = _buttonState == ButtonState.Activated;
+            counterGlow.SetActive(isActivated && mode == CounterMode.Count);
+            rectangularGlow.SetActive(isActivated && mode == CounterMode.Free);
         }
         #endregion
     }
